Checking an XML file's signatures fails as a whole when a Signature's KeyInfo does not start with an X509 data clause that carries a certificate. This happens with a key value placed first, issuer/serial data only, or no KeyInfo at all. The user then gets a generic "Erro ao checar" and a cut-off report. The check should still report every signature, noting when no certificate is given.

In the XML branch of the checker, each Signature element is loaded into a SignedXml and checked. Then, to write the "Certificado" and "Validade" lines, the code takes a plain enumerator over signedXml.KeyInfo, calls MoveNext once without looking at the result, and casts Current to KeyInfoX509Data. It then casts x.Certificates[0] to X509Certificate2. The comment above it admits that any other clause type throws into the outer catch. Other cases throw too. If there are no clauses, Current throws InvalidOperationException. If the X509Data holds only issuer/serial or subject names, Certificates is null and indexing it throws. In each case the loop stops halfway, the report has only part of the signatures, and the user sees "Erro ao checar o arquivo." instead of the verdict the loop was building in e.

Take a Signature whose KeyInfo holds an RSAKeyValue clause before the X509Data. Today CheckSignature still runs, but the cast fails and the outer catch reports an InvalidCastException with e0 = 0. After the change, the X509Data is found, its first certificate is reported, and the final message follows e. Now take a Signature with no KeyInfo. CheckSignature returns false, so "Erro" is written and e becomes 2. Then the Current access throws. After the change, the report gets "Certificado: não informado.", the loop moves on to the next signature, and the user sees "Assinatura XML inválida." with a return of 0.

I am moving the certificate lookup into a small private helper next to SaveTr4Sig, rather than adding guards around the existing enumerator inline. KeyInfo already offers GetEnumerator(Type), which yields only clauses of the requested type. The helper can walk the KeyInfoX509Data clauses and return the first certificate of the first clause that actually has one, or null. That keeps the reporting loop short and leaves nothing for the catch to absorb. I keep the cast to X509Certificate2 because the existing code relies on it. The clauses built from loaded XML probably hold X509Certificate2 objects already. I also guard against a null KeyInfo, even though SignedXml probably never returns one.

Nothing else changes. The verdict still comes only from CheckSignature, and the rules for e (0, 1, 2, never lowered from 2) stay as they are. When a certificate is found, the "Certificado" and "Validade" lines are written exactly as before, and the dash separator between signatures is untouched. The PKCS branch is unaffected. The comment describing the throwing behaviour becomes false, so I replace it with one describing the search and the fallback line.

A test should check three cases. A signature whose KeyInfo has a key value clause ahead of the X509Data must still report the certificate subject. A file with one valid signature followed by one without KeyInfo must produce both report blocks and end with "inválida." A normal single-certificate signature must produce the same report lines as today.

@@ -387,14 +387,14 @@
                         else { s = "Erro"; e = 2; }
                         SaveTr4Sig ("Assinatura XML " + (i + 1) + ": " + s);
                         SaveTr4Sig ("Método: " + signedXml.SignatureMethod);
-                        IEnumerator enumerator = signedXml.KeyInfo.GetEnumerator ();
-                        // The first KeyInfo clause is cast to X509 data. Any other clause type
-                        // throws and ends in the outer catch.
-                        enumerator.MoveNext();
-                        KeyInfoX509Data x = (KeyInfoX509Data) enumerator.Current;
-                        x509C2 = (X509Certificate2) x.Certificates[0];
-                        SaveTr4Sig ("Certificado: " + x509C2.Subject);
-                        SaveTr4Sig ("Validade: " + x509C2.NotBefore + " a " + Convert.ToDateTime (x509C2.GetExpirationDateString()));
+                        // The first certificate of the first X509 data clause is reported, whatever
+                        // other clauses come before it. Without one, the report says so and the
+                        // remaining signatures are still checked.
+                        x509C2 = GetCertKeyInfo (signedXml.KeyInfo);
+                        if (x509C2 != null) {
+                            SaveTr4Sig ("Certificado: " + x509C2.Subject);
+                            SaveTr4Sig ("Validade: " + x509C2.NotBefore + " a " + Convert.ToDateTime (x509C2.GetExpirationDateString()));
+                        } else SaveTr4Sig ("Certificado: não informado.");
                         if (i < nodeList.Count - 1) { 
                             // A line of 14 dashes separates consecutive signatures in the report.
                             s = ""; for (int k = 1; k <= 14; k++) s += "-"; //Quadro de 14 caract
@@ -418,6 +418,22 @@
 
     private void SaveTr4Sig (string s) {
         BD1.SaveFileA1 (BD1.NameTr4(), s + "\r\n");
+    }
+
+    //-------------------------------------------------------
+    //Obtém o certificado do KeyInfo de uma assinatura XML
+    //-------------------------------------------------------
+    private X509Certificate2 GetCertKeyInfo (KeyInfo keyInfo) {
+        IEnumerator enumerator;
+        KeyInfoX509Data x;
+        if (keyInfo == null) return null;
+        enumerator = keyInfo.GetEnumerator (typeof (KeyInfoX509Data));
+        while (enumerator.MoveNext ()) {
+            x = (KeyInfoX509Data) enumerator.Current;
+            if ((x.Certificates != null) && (x.Certificates.Count > 0))
+                return (X509Certificate2) x.Certificates[0];
+        }
+        return null;
     }
 
     //-------------------------------------------------------
